The node-writing step in the layout bundle writer mixes three jobs: deciding what the packaged manifest says, encoding text, and putting entries in the zip. The manifest rules (generator stamp, re-derived features, embeddedContent) sit in the middle of the entry writing, and the UTF-8 encoder setup is repeated for every text entry. That makes the rules hard to read and the encoding easy to get inconsistent when a new text entry is added. Please separate these concerns and remove the repetition. The bundles produced must stay the same: entry names, order, contents and compression.

WriteNode opens with a fair amount of work that is not writing. It normalises the prefix, declares a manifest variable, fills it through an if/else on GeneratorStamp, possibly amends it once more for carried entries, serialises it, and only then writes layout.json. Somebody who wants to know which entries a node produces has to read past all of that first, and somebody who wants to know what the packaged manifest contains has to find where those rules end and the archive work begins.

The second awkwardness is the encoding. The expression that builds a UTF8Encoding with the identifier switched off appears three times, for layout.json, profile.json and each variant profile, and only the first has the comment saying that no BOM is wanted. Nothing is wrong with the output now, but the choice is a property of the format and should be stated once. A fourth text entry would otherwise be written by copying one of those long lines, or by reaching for a different encoder.

I want the manifest decision in a method of its own that takes the node and returns the manifest to serialise. It starts from node.Manifest, so the else branch disappears: without a stamp there is simply nothing to replace. With a stamp, it sets Generator and re-derives RequiredFeatures through LayoutFeatures.Required, exactly as the present branch does. At that point the local still holds the node's own manifest, so Required receives the same argument as before.

The order of the two steps matters and has to survive. The embeddedContent check must look at the manifest after stamping, because re-deriving replaces the feature list. If the check ran first, a stamp could throw away the feature it had just added. Keeping both steps in one short method makes that dependency easier to see than it is in the middle of the entry writing. I also give the feature name a constant, since the check and the append must use the same spelling.

Take a node with one carried entry, authored features holding only "touch", and no stamp. Today the else branch picks the authored manifest, the count is above zero, "embeddedContent" is not found, and the list becomes "touch", "embeddedContent". Under the new method the stamp step is skipped, neither reason for returning early holds, and the same two-element list comes out in the same order. If that node carries no entries, the present condition is false and the list stays at "touch"; the new method returns early with the same manifest.

With a stamp of "packer 2" and a re-derived list that already includes "embeddedContent", the present code sets Generator to "packer 2" and adds nothing, because the ordinal Contains finds the name. The inverted condition gives the same answer: Contains is true, so the stamped manifest is returned unchanged and there is no duplicate. Inverting the test means turning the "and" into an "or", which is the one spot here where a slip would be easy, so these cases deserve attention.

For the text I add a small helper that encodes a string and passes the bytes to WriteEntry, backed by one shared encoder. Sharing it is safe, because the encoder is only used through GetBytes, which keeps no state between calls. The helper goes through WriteEntry instead of opening its own stream, so CompressionLevel.Optimal is still chosen in a single place. The bytes are still computed before the entry is created, so the sequence of operations holds too.

The prefix also gets simpler. The root call passes null and WriteNode immediately turns that into an empty string. I would rather have the root say "" directly and make the parameter non-nullable, so the signature states what is really needed. For the root, the name is "layout.json" both ways; for a node under "nodes/left/", it is "nodes/left/layout.json" both ways. The call that writes sub-bundles has to supply a non-null prefix; it probably does already, since a sub-bundle without one would collide with the root, but that is worth confirming when the compiler checks nullability.

I considered going further and folding the asset and carried-entry writes into one generic loop. I leave them alone: each is already a short loop handing bytes to WriteEntry, and a shared helper would have to assume one collection type for all of them. The repetition worth removing is the encoder and the manifest branching, and stopping there keeps the public surface, GeneratorStamp included, as it is.

A test should pin the output and not the helpers. Writing a bundle with a profile, a variant profile and a carried entry, then reading the zip back, should show layout.json first, text entries without a leading BOM, and embeddedContent declared exactly once. Running that with and without GeneratorStamp covers both paths, as long as the test puts the static property back afterwards, since it affects every write in the process.

@@ -11,6 +11,11 @@
 {
     /// <summary>Stamped into manifest.Generator at package time, with the required features re-derived. Null → Generator left as authored.</summary>
     public static string? GeneratorStamp { get; set; }
+
+    private const string EmbeddedContentFeature = "embeddedContent";
+
+    // layout.json and the profiles are UTF-8 without a BOM.
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     public static void WriteFile(LayoutBundle bundle, string path)
     {
@@ -28,7 +33,7 @@
         using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
 
         // The root goes first, so its layout.json is the first entry.
-        WriteNode(archive, bundle, prefix: null);
+        WriteNode(archive, bundle, prefix: "");
 
         if (bundle.IsMultiNode) WriteSlaveNodes(archive, bundle);
     }
@@ -47,32 +52,14 @@
         }
     }
 
-    private static void WriteNode(ZipArchive archive, LayoutBundle node, string? prefix)
+    private static void WriteNode(ZipArchive archive, LayoutBundle node, string prefix)
     {
-        prefix ??= "";
-
-        LayoutManifest manifest;
-        // GeneratorStamp is static, so setting it affects every write in the process.
-        if (GeneratorStamp is not null)
-        {
-            // re-derive: a stamped bundle must not ship stale required features
-            manifest = node.Manifest with { Generator = GeneratorStamp, RequiredFeatures = LayoutFeatures.Required(node.Manifest) };
-        }
-        else
-            manifest = node.Manifest;
-
-        // Carrying entries without declaring the feature would let a consumer that gates on the
-        // required features drop the carried entries.
-        if (node.OtherEntries.Count > 0 && !manifest.RequiredFeatures.Contains("embeddedContent", StringComparer.Ordinal))
-            manifest = manifest with { RequiredFeatures = [.. manifest.RequiredFeatures, "embeddedContent"] };
-        var json = LayoutJson.Serialize(manifest);
-        // UTF-8 without a BOM.
-        WriteEntry(archive, $"{prefix}layout.json", new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json));
+        WriteTextEntry(archive, $"{prefix}layout.json", LayoutJson.Serialize(PackagedManifest(node)));
 
         if (node.ProfileJson is not null)
-            WriteEntry(archive, $"{prefix}profile.json", new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(node.ProfileJson));
+            WriteTextEntry(archive, $"{prefix}profile.json", node.ProfileJson);
         foreach (var (profileEntry, variantJson) in node.VariantProfiles)
-            WriteEntry(archive, $"{prefix}{profileEntry}", new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(variantJson));
+            WriteTextEntry(archive, $"{prefix}{profileEntry}", variantJson);
 
         foreach (var (assetPath, assetBytes) in node.Assets)
             WriteEntry(archive, $"{prefix}{assetPath}", assetBytes);
@@ -85,10 +72,33 @@
             WriteEntry(archive, $"{prefix}{rawPath}", rawBytes);
     }
 
+    /// <summary>The manifest as it goes into the zip: the node's own, stamped if a stamp is set, declaring any carried entries.</summary>
+    private static LayoutManifest PackagedManifest(LayoutBundle node)
+    {
+        var manifest = node.Manifest;
+
+        // GeneratorStamp is static, so setting it affects every write in the process.
+        // re-derive: a stamped bundle must not ship stale required features
+        if (GeneratorStamp is not null)
+            manifest = manifest with { Generator = GeneratorStamp, RequiredFeatures = LayoutFeatures.Required(manifest) };
+
+        // Carrying entries without declaring the feature would let a consumer that gates on the
+        // required features drop the carried entries. Checked last, as stamping replaces the list.
+        if (node.OtherEntries.Count == 0 || manifest.RequiredFeatures.Contains(EmbeddedContentFeature, StringComparer.Ordinal))
+            return manifest;
+
+        return manifest with { RequiredFeatures = [.. manifest.RequiredFeatures, EmbeddedContentFeature] };
+    }
+
     private static void WriteEntry(ZipArchive archive, string name, byte[] bytes)
     {
         var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
         using var stream = entry.Open();
         stream.Write(bytes, 0, bytes.Length);
     }
+
+    private static void WriteTextEntry(ZipArchive archive, string name, string text)
+    {
+        WriteEntry(archive, name, Utf8NoBom.GetBytes(text));
+    }
 }
